The meshes produced per material give every triangle its own three points, so neighbouring triangles that meet at a corner never share it. That triples the point count, hides adjacency from anything that works on shared edges, and passes the same soup to custom mesh builders. Let users of this approach optionally set a merge distance, so that points of one material within it become one. Triangles that collapse should disappear along with points nobody uses, and a material left without triangles should get no entry. Negative or non-finite distances should be rejected at construction. Without the setting, output must stay as it is.

When BuildMeshByMaterials places a fan triangle in its material's ExpandoMesh, it passes a fresh list of three points and an IndexTriangle(0, 1, 2), and AddPiointsTris shifts those indices. The comment there says it outright: points are not shared between triangles. A material with n triangles therefore always ends up with 3n points, however closely the triangles fit together.

That matters most in this approach because it cuts triangles into many small pieces. Each cut polygon is fanned, and the fan triangles all meet at common corners, as do polygons from neighbouring blocks. All of that connectivity is lost in the result. It also probably blunts MeshUtility.OrientTriangles, which GetMesh runs first: an orientation pass normally walks from triangle to triangle over common edge indices, and here no two triangles have any index in common.

A small example shows it. Take a unit square fanned into (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0), both in one material. Today that gives six points and the triangles (0, 1, 2) and (3, 4, 5). With a merge distance of 0.001 the repeated (0,0,0) and (1,1,0) fold into their first occurrences, leaving four points and the triangles (0, 1, 2) and (0, 2, 3).

I want this to be opt-in. Sharing points can change how a viewer smooths normals, and a custom builder may rely on three consecutive points per triangle. So the constructor takes a trailing weldTolerance that defaults to 0.0, and welding runs only when the value is above zero. Existing calls with four arguments compile as they do now, though a separately built assembly would need recompiling because the constructor's signature grows.

The constructor is the right place for the setting because the other choices, the mesh builder and the coordinate system among them, arrive there too. A parameter on BuildMeshByMaterials would be awkward, since that method presumably comes from IBlockModelProjectionApproach and the other implementations have no use for a tolerance. The constructor also lets a bad value fail early: a negative, NaN or infinite tolerance raises ArgumentOutOfRangeException, rather than surfacing later wrapped in a BlockModelProjectionException.

I considered merging while triangles are being added. That looks simpler, but it gets awkward when a triangle collapses: by then some of its corners may already be in the point list with nothing referring to them, and they would have to be taken out again. Welding once, after every triangle for the material has arrived and just before GetMesh, sees the whole set and can tidy up in a single step. It also leaves the accumulation code untouched.

Comparing every point with every kept point would be quadratic, which is poor for a mesh already split by blocks. Instead I hash kept points into cubic cells whose edge equals the tolerance. Two points within the tolerance can differ by at most one cell along each axis, so checking the 27 cells around a point is enough. A plain rounded key alone would be shorter, but it would miss pairs that sit on either side of a rounding boundary, however close they are.

The cell key holds floored doubles rather than integers. World coordinates can be large and a tolerance can be tiny, and their quotient could exceed the range of a long. With doubles, a huge quotient merely loses resolution, and the exact distance check still decides whether two points merge.

Each point is compared only with points already kept, and it takes the nearest one within the tolerance. This prevents chains from drifting. With a tolerance of 0.001 and points at x = 0, 0.0008 and 0.0016, the second folds into the first, but the third is 0.0016 away from the first and stays separate. No point moves further than the tolerance, at the price of a result that depends on the order in which points arrive. That order follows the order in which triangles are added, so it is repeatable for the same input.

Welding can flatten a triangle. Take (0,0,0), (0.0004,0,0), (5,0,0) with a tolerance of 0.001: the first two corners become the same point, and the triangle would refer to one index twice. It has no usable normal, so I drop it. Today, and with the default, that sliver stays as one triangle with three points. Its far corner at x = 5 should not linger as a loose point either, so the final step renumbers only the points that surviving triangles use, in the order those triangles use them.

Dropping triangles breaks an assumption the code currently relies on. The comment beside the creation of an ExpandoMesh says each one holds at least one triangle when GetMesh reads tris.First(). If the sliver above were the only triangle of its material, First() would throw and the whole projection would fail. So after welding, a material with no triangles left is skipped and gets no entry in the output. An empty mesh would keep the key, but it would pass empty lists to a custom builder that has never had to cope with them. I also correct that comment so it describes the new situation.

Merging stays inside one material. Points along a border between two materials remain separate in each mesh, which is what the dictionary of independent meshes calls for. Two triangles that end up with the same three corners are both kept; removing duplicates is a different decision, and nothing about a merge distance implies it.

The custom builder needs no special handling. It receives the vertex and triangle lists taken from the Mesh that GetMesh returns, so it sees the welded points as soon as the tolerance is set. Winding is worked out after welding, which means the reference triangle is the first surviving one, with three distinct indices.

Tests should pin down the default first: the square still gives six points and two triangles. With 0.001 it should give four points and the indices (0, 1, 2) and (0, 2, 3), winding aside. Beyond that, I would cover two points closer than the tolerance that fall in different cells, the three-point chain, a sliver next to a sound triangle with no stray point left behind, a material consisting only of a sliver and therefore absent from the result, and the constructor rejecting -1, NaN and infinity.

@@ -4,7 +4,9 @@
  * fan-triangulated with the first approach's TriangularPolygon. Each fan triangle then takes the
  * material of the block that holds its centroid, found through the coordinate system and the
  * material query. Triangles accumulate per material in ExpandoMesh, which offsets indices and
- * adjusts winding against the first triangle when the Mesh is built. Any exception is rethrown as
+ * adjusts winding against the first triangle when the Mesh is built. With a positive weld
+ * tolerance, points of one material that lie close together are merged before that, and triangles
+ * that collapse are dropped. Any exception while building the meshes is rethrown as
  * a BlockModelProjectionException carrying the original message.
  */
 using BlockModel;
@@ -30,6 +32,11 @@
 
         private MeshBuildDelegate _customMeshBuilder;
         /// <summary>
+        /// World distance within which points of one material are merged into one; zero leaves
+        /// every triangle with its own three points.
+        /// </summary>
+        private readonly double _weldTolerance;
+        /// <summary>
         /// Converts between world coordinates, block model space and block indices, both for
         /// choosing candidate blocks and for the centroid material lookup.
         /// </summary>
@@ -41,8 +48,18 @@
         /// </summary>
         private IValueHavingBlockModelQuery<string> mats;
 
-        public BlockTriangleIntersectionProjectionApproachV2(MeshBuildDelegate meshBuilder, BlockModelCoordinateSystemWithOffset coords, IReadOnlyList<(int i, int j)> blockEdges, IValueHavingBlockModelQuery<string> mats)
-        {
+        /// <param name="weldTolerance">
+        /// Distance within which points of one material are merged. Triangles that collapse are
+        /// dropped, and a material left without triangles gets no mesh. Zero turns merging off.
+        /// </param>
+        public BlockTriangleIntersectionProjectionApproachV2(MeshBuildDelegate meshBuilder, BlockModelCoordinateSystemWithOffset coords, IReadOnlyList<(int i, int j)> blockEdges, IValueHavingBlockModelQuery<string> mats, double weldTolerance = 0.0)
+        {
+            if (double.IsNaN(weldTolerance) || double.IsInfinity(weldTolerance) || weldTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weldTolerance), weldTolerance, "The weld tolerance must be zero or a positive finite number.");
+            }
+
+            _weldTolerance = weldTolerance;
             _customMeshBuilder = meshBuilder;
             this.blockEdges = blockEdges;
             this.coords = coords;
@@ -86,7 +103,7 @@
                         {
                             // Each triangle brings its own three points with local indices 0, 1
                             // and 2, which AddPiointsTris shifts; points are not shared between
-                            // triangles.
+                            // triangles here, only later when a weld tolerance is set.
                             mesh.AddPiointsTris(new List<Point3D>() { pts.Item1, pts.Item2, pts.Item3 }, new List<IndexTriangle>() { new IndexTriangle(0, 1, 2) });
                         }
                         else
@@ -94,8 +111,8 @@
                             var newMesh = new ExpandoMesh();
                             newMesh.AddPiointsTris(new List<Point3D>() { pts.Item1, pts.Item2, pts.Item3 }, new List<IndexTriangle>() { new IndexTriangle(0, 1, 2) });
                             // An ExpandoMesh is created only together with its first triangle, so
-                            // each one holds at least one triangle when GetMesh reads
-                            // tris.First().
+                            // only welding can leave one without triangles; those are skipped
+                            // below, before GetMesh reads tris.First().
                             meshByMats[mat] = newMesh;
                         }
                     }
@@ -103,6 +120,17 @@
 
                 foreach (var meshByMat in meshByMats)
                 {
+                    if (_weldTolerance > 0)
+                    {
+                        meshByMat.Value.WeldPoints(_weldTolerance);
+                        // Every triangle of this material was smaller or thinner than the
+                        // tolerance, so there is nothing to build.
+                        if (!meshByMat.Value.HasTriangles)
+                        {
+                            continue;
+                        }
+                    }
+
                     var mesh = meshByMat.Value.GetMesh();
                     // The vertex and triangle arrays are copied into new lists for the custom
                     // builder.
@@ -211,6 +239,113 @@
                 this.tris.AddRange(tris);
             }
 
+            public bool HasTriangles => tris.Count > 0;
+
+            /// <summary>
+            /// Merges points that lie within the tolerance of an earlier point, drops triangles
+            /// that no longer have three distinct corners, and drops points no triangle uses.
+            /// </summary>
+            public void WeldPoints(double tolerance)
+            {
+                var keptPoints = new List<Point3D>();
+                var keptIndByPoint = new int[Points.Count];
+                // Kept points are grouped by cubic cells with the tolerance as edge length.
+                var cells = new Dictionary<(double x, double y, double z), List<int>>();
+
+                for (int p = 0; p < Points.Count; p++)
+                {
+                    var cell = GetCell(Points[p], tolerance);
+                    int keptInd = FindKeptPoint(Points[p], cell, cells, keptPoints, tolerance);
+                    if (keptInd < 0)
+                    {
+                        keptInd = keptPoints.Count;
+                        keptPoints.Add(Points[p]);
+                        if (!cells.TryGetValue(cell, out List<int> cellInds))
+                        {
+                            cellInds = new List<int>();
+                            cells[cell] = cellInds;
+                        }
+                        cellInds.Add(keptInd);
+                    }
+                    keptIndByPoint[p] = keptInd;
+                }
+
+                tris.ForEach(tri =>
+                {
+                    tri.V1 = keptIndByPoint[tri.V1];
+                    tri.V2 = keptIndByPoint[tri.V2];
+                    tri.V3 = keptIndByPoint[tri.V3];
+                });
+                tris.RemoveAll(tri => tri.V1 == tri.V2 || tri.V2 == tri.V3 || tri.V3 == tri.V1);
+
+                // A dropped triangle can leave points behind that nothing refers to, so only the
+                // points of the remaining triangles are taken over.
+                var usedPoints = new List<Point3D>();
+                var usedIndByKept = new Dictionary<int, int>();
+                int UsePoint(int keptInd)
+                {
+                    if (!usedIndByKept.TryGetValue(keptInd, out int usedInd))
+                    {
+                        usedInd = usedPoints.Count;
+                        usedPoints.Add(keptPoints[keptInd]);
+                        usedIndByKept[keptInd] = usedInd;
+                    }
+                    return usedInd;
+                }
+
+                foreach (var tri in tris)
+                {
+                    tri.V1 = UsePoint(tri.V1);
+                    tri.V2 = UsePoint(tri.V2);
+                    tri.V3 = UsePoint(tri.V3);
+                }
+                Points = usedPoints;
+            }
+
+            // The cell stays in doubles, since a large coordinate divided by a tiny tolerance
+            // could exceed the range of an integer.
+            private static (double x, double y, double z) GetCell(Point3D pt, double tolerance)
+                => (Math.Floor(pt.X / tolerance), Math.Floor(pt.Y / tolerance), Math.Floor(pt.Z / tolerance));
+
+            /// <summary>
+            /// Returns the index of the nearest kept point within the tolerance, or -1.
+            /// </summary>
+            private static int FindKeptPoint(Point3D pt, (double x, double y, double z) cell, Dictionary<(double x, double y, double z), List<int>> cells, List<Point3D> keptPoints, double tolerance)
+            {
+                int nearestInd = -1;
+                double nearestSquared = tolerance * tolerance;
+
+                // Points within the tolerance are at most one cell apart along each axis.
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            if (!cells.TryGetValue((cell.x + dx, cell.y + dy, cell.z + dz), out List<int> cellInds))
+                            {
+                                continue;
+                            }
+
+                            foreach (var ind in cellInds)
+                            {
+                                var x = keptPoints[ind].X - pt.X;
+                                var y = keptPoints[ind].Y - pt.Y;
+                                var z = keptPoints[ind].Z - pt.Z;
+                                var squared = x * x + y * y + z * z;
+                                if (squared <= nearestSquared)
+                                {
+                                    nearestSquared = squared;
+                                    nearestInd = ind;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return nearestInd;
+            }
+
             public Mesh GetMesh()
             {
                 // After MeshUtility.OrientTriangles runs, the first triangle's normal becomes the
